In the 3D context menu, an option's key tip can sit directly against its caption. The width an option reports is just its two text widths added together, so when the menu is only as wide as its longest option, that row reads as one run of text. Please keep a clear space between caption and key tip, adjustable on the option prefab, and count it in the reported width so captions are not squeezed to make room. Key tips should stay at the right edge, and options without a key tip should look and measure as they do now.

GetWidth returns the measured width of the caption plus the measured width of the key tip and nothing else. RefreshLayout then takes the parent's width, subtracts the key tip's width, gives the whole remainder to the caption and starts the key tip at exactly that x. The two labels therefore always share an edge. In a roomy parent this does no harm, because a short caption leaves empty space inside its own rectangle. It shows when the parent is exactly as wide as the option asked to be.

That tight case is probably the common one for the widest row. ContextMenu_3D keeps a list of these option views and a prefab for them, and it most likely sizes the menu from the largest GetWidth among them; that still has to be checked. Take a caption measured at 120 and a key tip measured at 40. GetWidth gives 160, and in a parent 160 wide the caption gets 120 and the key tip starts at x=120, right where the caption text ends. Any padding in the label styles is probably already inside the measured widths, and nothing in this layout adds space of its own.

The remedy has to touch both the measurement and the layout. If only RefreshLayout reserved a gap, the widest row would lose that space from its caption, and the text would no longer fit in a menu sized from GetWidth. If only GetWidth grew, the menu would be wider, but the caption's rectangle would still run up to the key tip, so a caption too long for a narrower parent would touch it again. With a gap of 20, the same example reports 180; in a parent 180 wide the key tip starts at x=140, the caption keeps its full 120, and 20 stays empty between them.

I could get a similar look by putting spaces in front of the key tip text in Refresh, or by padding the key tip's measured width. Spaces would tie the distance to the font and alter a title that other code may read. A padded width would move the key tip's left edge, and whether the visible text moved with it would depend on the label's alignment. A separate distance taken from the caption's share leaves the key tip with the x and width it gets today for any given parent, and that is the part users scan down the right-hand side.

The distance belongs next to the element references as a serialized field, since it is a matter of appearance that someone may want to tune on the prefab. I start it at 20. Unity keeps a field initializer when a saved prefab holds no value for that field, so the existing button prefab should pick up 20 without being saved again.

The gap must vanish when there is nothing to separate. Options with no key tip already have the key tip measuring 0, as the comment in GetTextWidth says, so a caption of 120 alone reports 120 and in a parent 200 wide takes all 200. Adding the gap unconditionally would turn those into 140 and 180 for no visible reason. I make it depend on both titles having text, using the same empty-string test GetTextWidth applies, so the two rules cannot disagree. Both GetWidth and RefreshLayout take the gap from one helper, which keeps the reported size and the actual layout in step.

Narrow parents need some care, because the gap brings the caption to zero sooner than before. With a parent 50 wide and a key tip of 40, the caption gets 10 today; subtracting a further 20 would make it -10. I clamp the caption at 0, so the key tip still sits at x=10 and the caption simply has no room. I leave the key tip itself unclamped: a parent narrower than the key tip gives it a negative x now, and that case is separate from the spacing. RefreshVisibleText still runs after the new rectangle is set, so the caption text is refreshed against the reduced width.

Since the caption width and the key tip position are no longer the same number, the key tip needs its own x value, and passing captionWidth to setX would be wrong. The worked example in the comment goes stale too: for a parent of 200 and a key tip of 40, the key tip remains at 160, but the caption becomes 140 instead of 160. The description at the top of the file also says the caption gets all of the remaining width, so it has to mention the gap.

The visible effect for callers is that GetWidth returns 20 more for options with both texts, so a menu whose widest row has a key tip grows by that much. No signature changes. Tests should pin the reported width with and without a key tip, the caption and key tip rectangles in a parent exactly as wide as GetWidth, the full-width caption when the key tip is empty, and the zero caption width in the narrow case.

@@ -1,9 +1,10 @@
 /*
  * Unity component for one context-menu option. It forwards clicks on its container to OnClicked,
  * shows a caption with an optional key tip, and measures its text so a parent can size and lay out
- * the option. GetWidth reports the natural width of both labels together. RefreshLayout then gives
- * the key tip its measured width at the right edge and hands the rest of the parent's width to the
- * caption.
+ * the option. GetWidth reports the natural width of both labels together with the gap between them.
+ * RefreshLayout then gives the key tip its measured width at the right edge, keeps the gap free to
+ * the left of it and hands the rest of the parent's width to the caption. An option without a key
+ * tip has no gap.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
         [SerializeField] Element container;
         [SerializeField] Element caption;
         [SerializeField] Element keyTipCaption;
+
+        /// <summary>
+        /// Free space kept between the caption and the key tip, in the same units as the label widths.
+        /// </summary>
+        [SerializeField] float keyTipGap = 20f;
 
         /// <summary>
         /// Scratch content shared by every GetTextWidth call, so measuring does not allocate a new
@@ -48,23 +54,33 @@
         {
             container.setHeight(height);
         }
+        /// <summary>
+        /// Natural width of the option: both labels plus the gap that keeps them apart.
+        /// </summary>
         public float GetWidth()
         {
-            return GetTextWidth(caption) + GetTextWidth(keyTipCaption);
+            return GetTextWidth(caption) + GetLabelGap() + GetTextWidth(keyTipCaption);
         }
+        /// <summary>
+        /// Puts the key tip at the right edge of the parent and gives the caption the width that is
+        /// left once the gap is taken off.
+        /// </summary>
         public void RefreshLayout(iGUIElement parent)
         {
             float parentWidth = parent.positionAndSize.size.x;
             float ktcWidth = GetTextWidth(keyTipCaption);
-            // Example: a parent 200 wide and a key tip measured at 40 give the caption width 160,
-            // and the key tip sits at x=160 with width 40.
-            float captionWidth = parentWidth - ktcWidth;
+            // Example: a parent 200 wide and a key tip measured at 40 put the key tip at x=160 with
+            // width 40. A gap of 20 then leaves the caption width 140.
+            float keyTipX = parentWidth - ktcWidth;
+            // The gap comes out of the caption's share, so in a very narrow parent the caption
+            // shrinks to nothing instead of getting a negative width.
+            float captionWidth = Mathf.Max(0f, keyTipX - GetLabelGap());
 
             var captionRect = caption.positionAndSize;
             captionRect.width = captionWidth;
             caption.positionAndSize = captionRect;
             caption.RefreshVisibleText();
-            keyTipCaption.setX(captionWidth);
+            keyTipCaption.setX(keyTipX);
             keyTipCaption.setWidth(ktcWidth);
         }
         public void RemoveClickListeners()
@@ -72,6 +88,16 @@
             // Drops every subscriber at once. The container's click callback stays attached but
             // then invokes nothing.
             OnClicked = null;
+        }
+        /// <summary>
+        /// Gap between the two labels. It only applies when both have text, so an option without a
+        /// key tip leaves the full parent width to its caption.
+        /// </summary>
+        float GetLabelGap()
+        {
+            bool hasBothLabels = !string.IsNullOrEmpty(caption.Title)
+                && !string.IsNullOrEmpty(keyTipCaption.Title);
+            return hasBothLabels ? keyTipGap : 0f;
         }
         float GetTextWidth(Element component)
         {
